The measurement report export asks Excel for the same facts more often than it has to. The cell under the document image's bottom-right corner is fetched again for every row or column value taken from it. The position of the result list is read even when no result writer was given and nothing is placed below the list. Each question probably costs a trip to Excel, so these add up on every export. Please have the export ask only for what it needs, once. The sheet must look exactly as it does now, with or without a writer.

The slow part of this export is most likely not the C# but the conversation with Excel. The Shape and Range objects here look like thin wrappers over Excel's own objects, so a property read that looks like a field access is probably a call to Excel. I cannot tell from these lines whether the wrappers cache anything, and that still has to be checked. If they do, the change is harmless; if they don't, it removes calls that buy nothing.

The clearest waste sits right after the document image is placed. The present lines evaluate documentShape.BottomRightCell four times: for the column, for the row, and then again for the row and the column when looking up the cell below the image. Each evaluation fetches the cell and then reads one property from it, which makes eight accesses for two distinct numbers. Nothing is written to the sheet between those reads, so the later ones can only repeat the first answers. The two numbers are already in measResultTextEnableColumnID and row when the cell lookup happens, and the lookup ignores them.

The second waste is the read of header.Row after the result list is written. That value only serves to position the current result, and the current result is only written when measurementResultWriter is not null. The existing comment even says that without a writer the increment has no effect on the sheet. This is a normal case: the point height and surface roughness controllers construct the exporter with null, while the area height controller passes a writer. So some exports ask for a row and then throw it away.

For the image I fetch the corner cell once, take its column and row, and pass those locals to the cell lookup. With the corner in row 30 and column 8, the present lines set the column to 8 and row to 31, then ask for the corner twice more to arrive at cell (31, 8). The new lines produce the same 8 and 31 from one fetch and two property reads, and look up (31, 8) from the locals. The check for whether that cell starts less than 10 below the image is untouched, so the extra blank row appears in the same cases.

I considered wrapping the corner cell in a using block, as is done for the cell below it. The present code never disposes what BottomRightCell returns, and whether the caller or the shape owns that object is not something these lines settle. Disposing it could be wrong if the shape hands out a shared instance. Holding it in a plain local keeps today's ownership and, if each access creates a new wrapper, leaves one undisposed object where there were four.

For the result list, the Range from OutputResultList still has to be taken and disposed in every case, because the call itself writes the list. Only the read of its row becomes conditional. I decide once, before any output, whether a result block will follow, and use that decision both for the read and for the write. The alternative of calling the writer inside the using block would save one condition, but it would keep the list's range alive while the writer works. Today the range is released first, and I want to keep that order.

The two separate increments turn into one offset of two on the header row. If the list reports row 12, the present lines go to 13, then 14, and hand 14 to the writer; the new lines compute 12 + 2 and hand over the same 14, still in column 1. Without a writer, the present lines read 12, count to 13 and never use it, whereas the new lines leave row alone. The value returned by OutputResult is also assigned to row today and not used afterwards, since the page fitting depends only on the column, so I drop that assignment.

The comments need to move with the code. The one explaining the two increments would be false, so its point about the single empty row goes next to the new offset. The file's opening comment already describes how rows are tracked, and it is the right spot to say that positions are read once and only when a later block needs them. Otherwise someone could innocently reintroduce the repeated reads.

A test should pin down placement, not speed. A recording implementation of the writer interface can check that it is called once, with a row two below the one the list reports and with column 1. The null case should still produce the image, the name and the list, fitted to the same columns. It is worth running both an image that ends well above the next row and one that ends close to it, because both depend on the corner values. That probably needs a real Excel, since the helper is constructed directly here, and counting wrapper calls there would confirm the saving.

@@ -3,6 +3,9 @@
  * result list, then the current result if a writer was given. It then fits the columns up to the
  * document image's right edge onto one printed page. Rows are tracked as in the chart exporter,
  * with each block placed relative to the one before it.
+ *
+ * Reading a position from a shape or a range may be a call to Excel. Positions are therefore read
+ * once, kept in local variables, and read only when a later block needs them.
  */
 using System;
 
@@ -29,15 +32,23 @@
             using (ExcelApp excel = new ExcelApp())
             using (ExcelReportHelper excelHelper = new ExcelReportHelper(excel))
             {
+                // Only the current result is placed below the result list. Without a writer, the
+                // position of the list is not needed.
+                bool hasCurrentResultBlock = (measurementResultWriter != null);
+
                 int row;
 
                 int measResultTextEnableColumnID = 0;
 
                 using (Shape documentShape = excelHelper.OutputDocumentImage(documentImageItem.DocumentImage, 1, 1))
                 {
-                    measResultTextEnableColumnID = documentShape.BottomRightCell.Column;
-                    row = documentShape.BottomRightCell.Row + 1;
-                    using (Range cell = excelHelper.CurrentSheet.Cell(documentShape.BottomRightCell.Row + 1, documentShape.BottomRightCell.Column))
+                    // The corner cell is fetched once. Its row and column do not change while the
+                    // cell below it is looked up.
+                    var bottomRightCell = documentShape.BottomRightCell;
+                    measResultTextEnableColumnID = bottomRightCell.Column;
+                    row = bottomRightCell.Row + 1;
+
+                    using (Range cell = excelHelper.CurrentSheet.Cell(row, measResultTextEnableColumnID))
                     {
                         // One blank row is added when the cell under the image starts less than 10
                         // below the image's bottom edge.
@@ -55,17 +66,17 @@
                 row++;
                 using (Range header = excelHelper.OutputResultList(item.MeasurementResultList, row, 1))
                 {
-                    row = header.Row;
+                    if (hasCurrentResultBlock)
+                    {
+                        // This leaves one empty row after the row OutputResultList reports.
+                        row = header.Row + 2;
+                    }
                 }
 
-                // With a writer, the two increments leave one empty row after the row
-                // OutputResultList reports. Without a writer, the increment has no effect on the
-                // sheet.
-                row++;
-                if (measurementResultWriter != null)
+                // The range of the result list is already released when the writer starts.
+                if (hasCurrentResultBlock)
                 {
-                    row++;
-                    row = measurementResultWriter.OutputResult(excelHelper, item.CurrentResult, row, 1);
+                    measurementResultWriter.OutputResult(excelHelper, item.CurrentResult, row, 1);
                 }
 
                 excelHelper.ReductionToPrintColumnsOnOnePage(measResultTextEnableColumnID);
